Talking avatars snap between mouth positions. Each decibel reading jumps the mouth straight to its new opening, and 0.2 seconds later it slams shut. A steady stream of readings therefore looks like flapping instead of speech.

Every avatar also shares one fixed name for the coroutine that closes the mouth. When two avatars talk at once, one avatar's close can probably interfere with the other's.

The mouth should open and close smoothly, each avatar independently. It should stay open while readings keep arriving. Callers also need a way to shut an avatar's mouth immediately, for example when the avatar leaves the scene.

Today AvatarGape maps the incoming value from gapeMin..gapeMax onto 0..100 and calls avatar.Gape(valueN) right away. It then schedules AvatarGapeExit through CoroutineHelper.instance.DoFunc under the fixed key "AvatarGapeExit". That coroutine waits 0.2 seconds on WaitForSeconds and calls avatar.Gape(0f). The mouth is therefore either at the mapped value or at zero, with nothing in between.

With the defaults 70 and 100, a reading of 85 gives (15 / 30) * 100 = 50. The mouth jumps from 0 to 50 in one frame and back to 0 two tenths of a second later.

The fixed key is the second weakness. Every avatar, and every call, schedules its close under the same name "AvatarGapeExit". What DoFunc does with a name that is already running is not spelled out here, and I have to treat it as a shared slot. It probably either replaces the earlier coroutine or runs alongside it. If it replaces it, one avatar speaking can cancel another avatar's close and leave that mouth hanging open. If it runs alongside, a voice stream that calls AvatarGape many times a second piles up closes. Each of them snaps the mouth shut mid-sentence. Neither outcome is what lip-sync wants.

I want per-avatar state. It holds the current opening, the target opening, a hold timer and whether an update coroutine is running. I keep this in a Dictionary keyed by BaseAvatar. BaseAvatar probably uses reference equality, which is what I need here. A small private GapeState class carries these fields, plus a Stopped flag and its own coroutine key. The key is built from a counter, "AvatarGape_" followed by a running number, so two states never share a DoFunc name. I deliberately do not build the key from avatar.Index: I do not know that it is unique across rooms, and the counter needs no assumption.

AvatarGape keeps its signature, its defaults and its mapping unchanged. The callers that drive it from voice input keep working. Only the tail changes. It fetches or creates the avatar's state, sets Target to valueN and refreshes HoldTimer to the hold time. It starts the update coroutine only if none is running for that state. A stream of readings therefore costs one coroutine per talking avatar instead of one per reading.

The update coroutine runs once per frame with yield return null. While HoldTimer is positive it counts down by Time.deltaTime. Once the timer has run out, the target drops to zero. The current value moves towards the target with Mathf.MoveTowards. Opening uses a faster rate than closing, so speech onsets stay crisp while the release looks natural. The result is written through avatar.Gape every frame. The loop ends when the hold has expired and the current value has reached zero. It then clears Running and removes the state from the dictionary, but only if the dictionary still holds this same state object. That check matters for the stop case below.

The rates are constants: 600 units per second opening, 300 closing, and a 0.2 second hold. The hold deliberately matches the old WaitForSeconds(0.2f), so the mouth still starts to close two tenths of a second after the last reading. What changes is that the close is now a ramp and no longer a snap.

Worked through at 60 frames per second, a single reading of 85 sets the target to 50. The mouth rises about 10 units per frame and reaches 50 in five frames, roughly 0.08 seconds. It holds until 0.2 seconds after the reading, then falls about 5 units per frame and is shut ten frames later. If readings of 85 and then 95 arrive 0.1 seconds apart, the old code jumps to 50 and then to about 83. The new code eases up to 50, and the second reading refreshes the hold and eases the mouth further up to about 83. It starts to close only 0.2 seconds after the second reading.

A reading at or below gapeMin still maps to 0. The old code called Gape(0) and then Gape(0) again 0.2 seconds later. The new code writes 0 each frame until the hold expires and then finishes, so the visible result is the same.

Time.deltaTime follows the scaled game time, just as WaitForSeconds does. Lowering the time scale stretches the hold and the easing the same way the old delay stretched. I move the existing comment about that onto the new coroutine so that it stays true.

A caller also needs to end the motion when an avatar goes away. Otherwise the coroutine would keep calling Gape on it for up to a few tenths of a second, which is probably harmless but untidy. For that I add a public AvatarGapeStop(BaseAvatar). It looks up the state and marks it Stopped, removes it from the dictionary and calls avatar.Gape(0f). It returns quietly for a null avatar or one that is not gaping, since TryGetValue would throw on a null key.

I cannot cancel the coroutine through CoroutineHelper with the calls this file already makes, so the flag does that work. The loop condition checks Stopped, and the coroutine exits on its next frame without touching the avatar again.

A subtle case: AvatarGapeStop followed by a fresh AvatarGape before the old coroutine resumes. The new call creates a new state with a new key and starts its own coroutine. When the old coroutine resumes, it sees Stopped and leaves. It does not remove the new state, because of the identity check when cleaning up.

Another case: AvatarGape arriving after the loop has finished. The state is already gone from the dictionary, so a new one is created and a new coroutine starts. Nothing is left behind between utterances, and the dictionary does not grow with every avatar that ever spoke.

The blink action, the part and colour changes and CreateAvatar are untouched. This concerns only the mouth. The misplaced XML comment above the gape constants stays as it is; the new constants sit next to the existing ones.

A test should pin down several things. The mapping is still 0 at or below gapeMin, 100 at or above gapeMax and 50 for 85 with the defaults. Successive frames produce values that rise monotonically towards the target and never overshoot it. The mouth reaches zero some time after the hold expires and then stops being written. Two avatars gaping at once close independently. AvatarGapeStop writes 0 at once, prevents any further Gape calls from the old coroutine and does not disturb a new gape started right after it.

@@ -13,6 +13,23 @@
 {
     public class AvatarMgr : Singleton<AvatarMgr>
     {
+        /// <summary>
+        /// Per-avatar mouth state, so the gape eases towards its target and each avatar closes
+        /// its mouth independently of the others.
+        /// </summary>
+        private class GapeState
+        {
+            public string CoroutineKey;
+            public float Current;
+            public float Target;
+            public float HoldTimer;
+            public bool Running;
+            public bool Stopped;
+        }
+
+        private readonly Dictionary<BaseAvatar, GapeState> _gapeStates = new Dictionary<BaseAvatar, GapeState>();
+        private int _gapeKeySeed = 0;
+
         public BaseAvatar CreateAvatar(UserData.UserModeData data, float scaleValue, System.Action<BaseAvatar> OnAvatarReadyAction = null)
         {
             // Every setting below is assigned before the part list is handed to
@@ -102,6 +119,11 @@
         /// <param name="gapeMax">最大分贝</param>
         private const int _gapeMin = 70;
         private const int _gapeMax = 100;
+        // Seconds the mouth stays at its last target after the most recent input.
+        private const float _gapeHoldTime = 0.2f;
+        // Gape units (0-100) per second while opening and while closing.
+        private const float _gapeOpenSpeed = 600f;
+        private const float _gapeCloseSpeed = 300f;
 
         public void AvatarGape(BaseAvatar avatar,float value, int gapeMin = _gapeMin, int gapeMax = _gapeMax)
         {
@@ -124,19 +146,82 @@
                 valueN = ((value - gapeMin) / (gapeMax - gapeMin)) * 100f;
             }
 
-            avatar.Gape(valueN);
-            // Schedules the coroutine below, which sets the gape back to 0 after 0.2 seconds.
-            CoroutineHelper.instance.DoFunc("AvatarGapeExit", AvatarGapeExit(avatar), false);
-        }
-
-        /// <summary>
-        /// WaitForSeconds follows Unity's scaled game time, so the delay stretches when the time
-        /// scale is lowered.
-        /// </summary>
-        IEnumerator AvatarGapeExit(BaseAvatar avatar)
-        {
-            yield return new WaitForSeconds(0.2f);
+            var state = GetGapeState(avatar);
+            // The mouth eases towards the new target and stays there until no input has arrived
+            // for _gapeHoldTime seconds, then eases shut again.
+            state.Target = valueN;
+            state.HoldTimer = _gapeHoldTime;
+            if (!state.Running)
+            {
+                state.Running = true;
+                CoroutineHelper.instance.DoFunc(state.CoroutineKey, AvatarGapeUpdate(avatar, state), false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the avatar's mouth at once and ends its gape easing, e.g. when the avatar leaves.
+        /// </summary>
+        /// <param name="avatar"></param>
+        public void AvatarGapeStop(BaseAvatar avatar)
+        {
+            GapeState state;
+            if (avatar == null || !_gapeStates.TryGetValue(avatar, out state))
+            {
+                return;
+            }
+            state.Stopped = true;
+            _gapeStates.Remove(avatar);
             avatar.Gape(0f);
+        }
+
+        private GapeState GetGapeState(BaseAvatar avatar)
+        {
+            GapeState state;
+            if (!_gapeStates.TryGetValue(avatar, out state))
+            {
+                _gapeKeySeed++;
+                state = new GapeState { CoroutineKey = "AvatarGape_" + _gapeKeySeed };
+                _gapeStates.Add(avatar, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Runs once per frame while the mouth is moving or held open. Time.deltaTime follows
+        /// Unity's scaled game time, so the easing and the hold stretch when the time scale is
+        /// lowered.
+        /// </summary>
+        IEnumerator AvatarGapeUpdate(BaseAvatar avatar, GapeState state)
+        {
+            while (!state.Stopped)
+            {
+                float deltaTime = Time.deltaTime;
+                if (state.HoldTimer > 0f)
+                {
+                    state.HoldTimer -= deltaTime;
+                }
+                else
+                {
+                    state.Target = 0f;
+                }
+
+                float speed = state.Target > state.Current ? _gapeOpenSpeed : _gapeCloseSpeed;
+                state.Current = Mathf.MoveTowards(state.Current, state.Target, speed * deltaTime);
+                avatar.Gape(state.Current);
+
+                if (state.HoldTimer <= 0f && state.Current <= 0f)
+                {
+                    break;
+                }
+                yield return null;
+            }
+
+            state.Running = false;
+            GapeState current;
+            if (_gapeStates.TryGetValue(avatar, out current) && current == state)
+            {
+                _gapeStates.Remove(avatar);
+            }
         }
 
         /// <summary>
